The boss stage panel scrolls to the player's current stage only when it is filled. Once the player drags the list elsewhere, nothing on the panel brings that stage back, and they have to hunt for it by hand.

Please give the panel an optional button that smoothly returns the list to the position it opens on. The button should show only while the list is well away from that position, and designers should be able to tune that distance and the speed. A panel with no such button assigned must open and behave as it does today.

SetData ends by picking a horizontal offset from StoryModeModel.Instance.HitTopBossStageID and writing it to the panel above Grid, once as the clip offset and once, negated, as the local position. That is the only moment at which the list is aimed at the player's stage. The value lives in the local variable curr, so it is gone as soon as SetData returns. Nothing else on the panel can ask where the current stage sits.

The consequence is a small but real gap. A player who drags along the list to look at other bosses gets no help coming back. The offset that would bring them back is already known to the class, yet it is locked inside the fill routine. What I want is to make that offset reachable on its own and give the player a button that uses it.

The first step is therefore to let the switch stand in its own method, GetStageOffset, which returns curr. SetData calls it for the opening position and the button calls it for the return trip, so the two can never disagree about the target for a given stage. I keep every value in the switch as it is, including the rule stated in its comment that 0 and 1 both give -590 and that an unlisted value leaves curr at 0. Choosing better presets is a separate question, and this feature should not move anyone's opening position.

The shortest way to serve the click would be to call SetData again. I reject that because SetData is the fill routine: it would redo the item setup merely to move the view, and it sorts Grid through UIWrapContent by the positions the items have at that time. A second tempting option is to write the clip offset and the position directly, as the opening does. That is fine for a freshly laid out list, but UIWrapContent shifts its items as the clip region moves, and after a long drag one big jump could leave some of them on the wrong side.

A glide avoids both problems. NGUI already has SpringPanel for this purpose: given a game object, a target position and a strength, it moves the panel there over several frames and shifts the clip offset by the opposite amount. That is the same relation SetData sets up by hand, so the two ways of scrolling agree on where they end. The wrap content also sees the steps in between and can move its items along the way. The scroll view normally drops such a spring when the player presses on the list again, so a drag should still win over the glide.

Take a player whose top stage is 1. Today the panel opens with the clip offset at -590 and the local position at 590. If they drag until the clip offset reads 1040, it simply stays there until they drag back or the panel is filled again. With the change the opening numbers are identical, but at 1040 the distance from the opening offset is 1630, the button is visible, and a click sends the position back to 590 and the clip offset back to -590.

The second case worth working through is a stage value the switch does not list. The panel opens at 0 today and still does. Dragging to 250 leaves the button hidden, because 250 is not greater than the default distance of 300, while dragging to 301 shows it. A click then returns to 0. For such a player the button means the place where the panel opened, which is consistent even if 0 is perhaps not the ideal spot for them.

The visibility check runs in LateUpdate. I considered subscribing to the panel's clip movement callback instead, but UIWrapContent uses that same callback and, as far as I know, assigns it outright, so a second subscriber could be lost depending on start order. A comparison of two numbers per frame is cheap, and SetActive is called only when the state really changes. To avoid a component search on every frame I keep the UIPanel that SetData looks up in a field. That field is empty until the first fill, so the check simply returns before then.

Momentum needs a word. If the player flicks the list and taps the button while it is still coasting, the scroll view would keep pushing while the spring pulls. Setting currentMomentum to zero before starting the glide removes that contest. I look the scroll view up on the same object as the panel, where NGUI expects it, and skip the step if it is absent.

There are two moments when a running glide must not survive. If SetData runs again during one, the spring would drag the fresh list towards its old target, so the fill stops it before writing the new position. If the window closes during one, OnClose destroys the children of Grid, and a spring that is still moving could make the wrap content touch items that are already gone. Stopping the glide first in OnClose covers that. Both go through one small helper that disables the SpringPanel if there is one.

The button is a public field, like the other widgets on this panel, and it may stay empty. Start wires its click only when it is assigned, and LateUpdate leaves early when it is not. Existing prefabs therefore keep working until someone adds the widget. The button has to sit outside the clipped panel, otherwise it would scroll away with the list, and the field comment says so. The distance and the strength are public too, because the right feel depends on the item width, and that is easiest to judge in the editor.

Callers are unaffected. NewPaTaController finds the BossModelPanel component and calls SetData without arguments, and that signature stays as it is. The panel type name is untouched as well. The header comment does have to change, since it describes what OnClose does and should now mention both the button and the stopped glide.

A test, most likely a play mode one given how much depends on frames, should pin down the opening first: for stages 0 and 1 the clip offset is -590 and the position is 590, with or without a button. Next, moving the panel by exactly 300 keeps the button hidden and moving it further shows it. After a click and enough frames the opening values are back and the button is hidden again. Finally, filling the panel during a glide should leave it resting on the opening offset, and closing during a glide should raise no exception. The strength of 8 is a starting guess for a quick but readable movement and still has to be judged on a device.

@@ -3,7 +3,9 @@
  * close and rule buttons. It destroys previously created items, clones the hidden ItemGameObject
  * template into Grid once per config entry, and grays entries past
  * StoryModeModel.HitTopBossStageID. It then scrolls the clipped panel to a preset offset for that
- * stage. OnClose destroys the Grid children, closes the window and sends a leave request.
+ * stage. An optional button glides the list back to that offset once the player has scrolled away
+ * from it. OnClose stops any glide, destroys the Grid children, closes the window and sends a
+ * leave request.
  */
 using UnityEngine;
 using SOLMEREN.UserInfo;
@@ -30,6 +32,24 @@
 	public GameObject RuleGameObject;
 	public GameObject RuleClose;
 
+	/// <summary>
+	/// Optional button that returns the list to the current stage. Place it outside the clipped
+	/// panel, otherwise it scrolls away with the items.
+	/// </summary>
+	public GameObject btnCurrentStage;
+	/// <summary>
+	/// The button shows once the list is further than this from its opening offset.
+	/// </summary>
+	public float CurrentStageShowDistance = 300f;
+	/// <summary>
+	/// Spring strength of the way back; higher values are faster.
+	/// </summary>
+	public float CurrentStageGlideStrength = 8f;
+	/// <summary>
+	/// The clipped panel above Grid, known from the first SetData on.
+	/// </summary>
+	private UIPanel stagePanel;
+
 	public Transform Grid;
 	/// <summary>
 	/// Tracks clones so that calling SetData again destroys the old items instead of stacking new
@@ -40,6 +60,9 @@
 	void Start () {
 		UIEventListener.Get (btnGlod).onClick = OnShoppingGlod;
 		UIEventListener.Get (btnDiamond).onClick = OnShoppingDiamond;
+		if (btnCurrentStage != null) {
+			UIEventListener.Get (btnCurrentStage).onClick = OnClick_CurrentStage;
+		}
 	}
 
 	public void SetData(){
@@ -80,6 +103,19 @@
 		}
 		Grid.GetComponent<UIWrapContent> ().SortBasedOnScrollMovement();
 		Grid.GetComponent<UIGrid>().repositionNow = true;
+		stagePanel = Grid.GetComponentInParent<UIPanel> ();
+		// A glide left over from before would pull the new list to its old target.
+		StopStageGlide ();
+		int offset = GetStageOffset ();
+		// The clip offset and the panel position move by opposite amounts, which scrolls the
+		// content while the visible area stays in place.
+		stagePanel.clipOffset = new Vector2 (offset, 0);
+		stagePanel.transform.localPosition = new Vector3 (-offset, 0, 0);
+	}
+	/// <summary>
+	/// Horizontal clip offset that brings the player's current stage into view.
+	/// </summary>
+	private int GetStageOffset(){
 		int curr = 0;
 		// Values 0 and 1 both give -590; any value not listed leaves curr at 0.
 		switch(StoryModeModel.Instance.HitTopBossStageID)
@@ -100,10 +136,7 @@
 				curr =  1900;
 				break;
 		}
-		// The clip offset and the panel position move by opposite amounts, which scrolls the
-		// content while the visible area stays in place.
-		Grid.GetComponentInParent<UIPanel> ().clipOffset = new Vector2 (curr, 0) ;
-		Grid.GetComponentInParent<UIPanel> ().transform.localPosition = new Vector3 (-curr, 0, 0);
+		return curr;
 
 	}
 	private void OnShoppingGlod(GameObject go)
@@ -113,6 +146,37 @@
 	private void OnShoppingDiamond(GameObject go)
 	{
 		ShoppingMallController.Instance.ShowNormalMallPanel(MallType.ZuanShi);
+	}
+	/// <summary>
+	/// Glides back to the offset SetData opens on. The list passes through the positions in
+	/// between, so the wrap content on Grid can move its items along the way.
+	/// </summary>
+	private void OnClick_CurrentStage(GameObject btu){
+		UIScrollView scrollView = stagePanel.GetComponent<UIScrollView> ();
+		if (scrollView != null) {
+			// Momentum left from a drag would push against the glide.
+			scrollView.currentMomentum = Vector3.zero;
+		}
+		// SpringPanel shifts the clip offset opposite to the position, just as SetData does.
+		Vector3 target = new Vector3 (-GetStageOffset (), 0, 0);
+		SpringPanel.Begin (stagePanel.gameObject, target, CurrentStageGlideStrength);
+	}
+	private void StopStageGlide(){
+		SpringPanel glide = stagePanel.GetComponent<SpringPanel> ();
+		if (glide != null) {
+			glide.enabled = false;
+		}
+	}
+	void LateUpdate () {
+		// No button assigned, or SetData has not run yet.
+		if (btnCurrentStage == null || stagePanel == null) {
+			return;
+		}
+		float distance = Mathf.Abs (stagePanel.clipOffset.x - GetStageOffset ());
+		bool scrolledAway = distance > CurrentStageShowDistance;
+		if (btnCurrentStage.activeSelf != scrolledAway) {
+			btnCurrentStage.SetActive (scrolledAway);
+		}
 	}
 	private void OnClick_OpenRule(GameObject btu){
 		// The rule panel and its inner scroll view both take the current maximum depth, so the
@@ -122,6 +186,8 @@
 		RuleGameObject.SetActive (true);
 	}
 	void OnClose(GameObject btu){
+		// A running glide must not keep moving items that are destroyed below.
+		StopStageGlide ();
 		// Every child of Grid is destroyed, including the items SetData created.
 		for (int i=0; i<Grid.transform.childCount; i++) {
 			if(Grid.transform.GetChild(i)){
